An update result can describe states its own documentation says are impossible. Error can be left unset on a failure or set on a success, Playable can be true with no entry path, and a launcher-update result never says whether the launcher can replace itself or only Setup.exe can fix it. The self-update kinds are declared next to the result but cannot be read from it. Callers should be able to build results that always keep these rules, and read the self-update decision straight off the result. Existing object-initializer construction must keep working unchanged.

UpdateResult is a plain init-only record. The comments state its rules, but the type does not enforce them. Error is documented as "Set when Outcome is Failed or InvalidRelease; null otherwise", and nothing stops a caller from writing a Failed result with no message. Playable is documented as meaning the files on disk are safe to play, yet a result with Playable = true and no BuildId or EntryPath is just as easy to write. Every producer has to remember these rules by hand. The launcher's own Result helper probably does it correctly, but each new call site is another chance to get it wrong.

The self-update side is weaker still. SelfUpdateKind has None, Required and Unavailable, and its Unavailable comment tells the UI to point the player at Setup.exe. UpdateResult has no member of that type. The only way to tell Required from Unavailable is to check that Outcome is LauncherUpdateRequired and then check whether LauncherUpdate is null. The launcher code already does a two-step test like that, probably to pick the branch where the launcher replaces itself. The status text tests build a LauncherUpdateRequired result with no blob and expect a Setup.exe message, which is the Unavailable case in practice. The mapping exists, but nothing names it.

I want two things. First, a derived SelfUpdate property that computes the kind from Outcome and LauncherUpdate. Because it is computed and not stored, it can never disagree with the two fields it reads. Second, a small set of static factories, one per shape of result, that check the documented rules when the result is built. The record keeps its object-initializer surface. Every existing new UpdateResult { ... } in the launcher, the tests and the status text code still compiles and produces the same values, and with expressions still work for adding counts such as BytesDownloaded afterwards.

I considered storing SelfUpdateKind as a separate init property. That would bring back exactly the kind of inconsistency I am trying to remove: SelfUpdate = Required with no blob, or Unavailable on an Offline result. I also considered validating inside the init accessors. That cannot work, because initializers set properties in whatever order the caller writes them, so Error may be assigned before Outcome. Checking at construction time in named factories is the only place where all the values are known together.

Here are the factories. Installed(outcome, buildId, gameVersion, entryPath) builds the playable shape that the launcher's Result helper already builds, and it requires a non-empty build id and entry path. NotInstalled(outcome) builds a result where only the outcome is set. Failure(outcome, error, installed) accepts only Failed or InvalidRelease and requires a non-empty error. If it is given a previous result that is playable, it copies Playable, BuildId, GameVersion and EntryPath from it. That gives the "whatever was already ready stays untouched" promise from the Failed comment a direct form. Installed and NotInstalled reject Failed and InvalidRelease, so no factory can produce an error outcome without a message. SelfUpdateRequired(blob) and SelfUpdateUnavailable() cover the two launcher-update shapes, and the first one refuses a null blob, because a null blob would quietly turn it into the second.

Some edge cases. A hand-built result with Outcome = Offline and a blob attached reports SelfUpdate = None, since only LauncherUpdateRequired leads to a self-update path. That matches the LauncherUpdate comment, which says the blob is meaningful only for that outcome. Failure with installed set to null, or with a result whose Playable is false, gives an unplayable failure, which is the same as today's bare initializer. Installed allows LauncherUpdateRequired as an outcome, because I cannot tell from this type whether a launcher-blocked pass may still leave an older install playable. Guessing would mean refusing results that are valid today. The exceptions are thrown only from the new factories, so no current caller can hit them.

Two examples. Today, new UpdateResult { Outcome = LauncherUpdateRequired } says nothing more than its outcome. With the change, it reports SelfUpdate = Unavailable, and the same result with LauncherUpdate = blob reports Required. Today, new UpdateResult { Outcome = Failed } is accepted even though its comment calls for an error. Failure(Failed, "disk full", previous), where previous is Playable with BuildId "b1", returns Outcome Failed, Error "disk full", Playable true and BuildId "b1". Installed(Failed, "b1", null, "x") throws ArgumentOutOfRangeException that names the outcome parameter.

Several comments need updating so they stay true. The LauncherUpdateRequired outcome and both non-None SelfUpdateKind members should say which result shape stands for them. The record summary should point at the factories. The Playable, Error and LauncherUpdate comments should say which factories set those fields and how SelfUpdate reads them. The private RejectErrorOutcome helper keeps the rejection message in one place, so Installed and NotInstalled cannot drift apart.

The argument checks use ArgumentException.ThrowIfNullOrEmpty and ArgumentNullException.ThrowIfNull. The file already relies on required members and a file-scoped namespace, so it targets a runtime that has both helpers. The System namespace is probably supplied through implicit usings, since the file compiles today without any using directives. That still has to be confirmed against the project settings.

Tests should pin down the mapping for all three kinds, including the Offline-with-blob case that maps to None. They should check that Failure carries the install over only when the previous result is playable. They should check that each factory rejects the outcomes it does not accept, and that SelfUpdateRequired(null) throws instead of producing an Unavailable result. The existing status text tests need no changes, because their initializers and outcomes are untouched.

@@ -19,7 +19,10 @@
     /// reparse point inside its chain). Refused before anything is read or written.
     /// </summary>
     UnsafeInstallFolder,
-    /// <summary>The launcher binary itself must be updated before the download can proceed.</summary>
+    /// <summary>
+    /// The launcher binary itself must be updated before the download can proceed. Whether it can
+    /// replace itself is read from <see cref="UpdateResult.SelfUpdate"/>.
+    /// </summary>
     LauncherUpdateRequired,
     /// <summary>Something threw partway; whatever was already ready stays untouched.</summary>
     Failed,
@@ -32,18 +35,23 @@
 {
     /// <summary>No self-update applies; continue with the normal game update flow.</summary>
     None,
-    /// <summary>The release links a newer launcher; the launcher executable should replace itself.</summary>
+    /// <summary>
+    /// The release links a newer launcher; the launcher executable should replace itself.
+    /// Carried as LauncherUpdateRequired with <see cref="UpdateResult.LauncherUpdate"/> set.
+    /// </summary>
     Required,
     /// <summary>
     /// The installed version is older than <see cref="Launcher.MinSelfUpgradeableVersion"/>;
     /// it cannot replace itself, so the update cannot complete — point the player at Setup.exe.
+    /// Carried as LauncherUpdateRequired with no <see cref="UpdateResult.LauncherUpdate"/> attached.
     /// </summary>
     Unavailable,
 }
 
 /// <summary>
 /// Carries the outcome of one update pass together with a separate Playable decision, so the UI can
-/// report the outcome and still offer play whenever the disk allows it.
+/// report the outcome and still offer play whenever the disk allows it. Prefer the static factories,
+/// which enforce the pairing rules documented on each property.
 /// </summary>
 public sealed record UpdateResult
 {
@@ -56,6 +64,7 @@
     /// <summary>
     /// True when files on disk are safe to play right now. Independent of Outcome:
     /// an offline check still returns true whenever a complete install already exists.
+    /// Installed and Failure set it together with BuildId, GameVersion and EntryPath.
     /// </summary>
     public bool Playable { get; init; }
 
@@ -87,9 +96,67 @@
     /// <summary>Files whose index entry no longer matched the disk, so they were hashed again.</summary>
     public int FilesHashed { get; init; }
 
-    /// <summary>Set when Outcome is Failed or InvalidRelease; null otherwise.</summary>
+    /// <summary>Set when Outcome is Failed or InvalidRelease; null otherwise. Failure always sets it.</summary>
     public string? Error { get; init; }
 
-    /// <summary>Set when Outcome is LauncherUpdateRequired; null otherwise.</summary>
+    /// <summary>
+    /// Set when Outcome is LauncherUpdateRequired and a replacement launcher is linked; null otherwise.
+    /// Its absence on that outcome means the launcher cannot replace itself.
+    /// </summary>
     public LauncherBlob? LauncherUpdate { get; init; }
+
+    /// <summary>
+    /// Which self-update path this result calls for, derived from Outcome and LauncherUpdate so the
+    /// two cannot disagree: None for every other outcome, Required when a replacement launcher is
+    /// attached, Unavailable when it is not and only Setup.exe can bring the launcher forward.
+    /// </summary>
+    public SelfUpdateKind SelfUpdate => Outcome != UpdateOutcome.LauncherUpdateRequired
+        ? SelfUpdateKind.None
+        : LauncherUpdate is null ? SelfUpdateKind.Unavailable : SelfUpdateKind.Required;
+
+    /// <summary>A playable result pointing at a complete install.</summary>
+    public static UpdateResult Installed(UpdateOutcome outcome, string buildId, string? gameVersion, string entryPath)
+    {
+        RejectErrorOutcome(outcome);
+        ArgumentException.ThrowIfNullOrEmpty(buildId);
+        ArgumentException.ThrowIfNullOrEmpty(entryPath);
+        return new UpdateResult { Outcome = outcome, Playable = true, BuildId = buildId, GameVersion = gameVersion, EntryPath = entryPath };
+    }
+
+    /// <summary>A result with nothing playable on disk.</summary>
+    public static UpdateResult NotInstalled(UpdateOutcome outcome)
+    {
+        RejectErrorOutcome(outcome);
+        return new UpdateResult { Outcome = outcome };
+    }
+
+    /// <summary>
+    /// A Failed or InvalidRelease result carrying its message. When <paramref name="installed"/> is
+    /// playable, its install is carried over so the player can still launch what is already on disk.
+    /// </summary>
+    public static UpdateResult Failure(UpdateOutcome outcome, string error, UpdateResult? installed = null)
+    {
+        if (outcome is not (UpdateOutcome.Failed or UpdateOutcome.InvalidRelease))
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Only Failed and InvalidRelease carry an error.");
+        ArgumentException.ThrowIfNullOrEmpty(error);
+        return installed is { Playable: true }
+            ? new UpdateResult { Outcome = outcome, Error = error, Playable = true, BuildId = installed.BuildId, GameVersion = installed.GameVersion, EntryPath = installed.EntryPath }
+            : new UpdateResult { Outcome = outcome, Error = error };
+    }
+
+    /// <summary>The release links a newer launcher; SelfUpdate is Required.</summary>
+    public static UpdateResult SelfUpdateRequired(LauncherBlob blob)
+    {
+        ArgumentNullException.ThrowIfNull(blob);
+        return new UpdateResult { Outcome = UpdateOutcome.LauncherUpdateRequired, LauncherUpdate = blob };
+    }
+
+    /// <summary>The launcher is too old to replace itself; SelfUpdate is Unavailable.</summary>
+    public static UpdateResult SelfUpdateUnavailable() => new() { Outcome = UpdateOutcome.LauncherUpdateRequired };
+
+    private static void RejectErrorOutcome(UpdateOutcome outcome)
+    {
+        if (outcome is UpdateOutcome.Failed or UpdateOutcome.InvalidRelease)
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Use Failure so the error message is carried.");
+    }
 }
